In the level creator, the back action always leaves the whole screen, whichever tab is open. A player who moves from top rated to another tab and presses back loses the creator altogether, though they may only have wanted to return to its main list. We want a setting in the inspector, made per tab and off by default, that makes back go to the top rated tab first, with the tab bar still up. Back on the top rated tab keeps leaving the creator, and tabs where the setting is off behave exactly as they do today.

The back action for a creator tab is `OnExternalBackButtonClick`, and all it does is call `NavigationController.PopViewController(true)`. It never looks at `levelCreatorType`, so the tab being shown has no say in what back means. The tabs are sibling controllers that replace one another, so there is probably no earlier tab lying underneath for a pop to reveal. The pop therefore takes the player out of the creator from any tab.

The need is a choice that the present lines do not offer. Some setups may want back to mean "leave", others "return to the main list first". Nothing suggests that today's behaviour is wrong for everybody, so I make this an inspector option, `backReturnsToTopRated`, which starts as false. With the value false, the new condition fails at its first operand and the same animated pop runs as before.

The switching itself already exists. Once `TabBarMenuHandler_onTabBarSelectionChanged` is past its early returns, it clears `transitioningOutOfCreator` so that the tab bar stays visible, then switches on the index. Back needs exactly that second half. I split the method there and give the second half the name `ShowTab`, so a tap and a back press share one route and cannot drift apart on the flag. The tap path still does the same things in the same order, including opening the top rated tab for an index outside the enum.

Another way would be to have back call `tabBarMenuHandler.Select` with the top rated index and let the change handler do the rest. That rests on `Select` raising `onTabBarSelectionChanged` when it is called from code, which I have not confirmed. If it stayed silent, the highlight would move and the view would not. Calling `ShowTab` directly works either way.

The direct call has one trap of its own. After a tap, the tab bar already stands on the new tab when the new controller appears. After a back press it still stands on the old one, and the appearing controller runs `tabBarMenuHandler.Select((int)levelCreatorType)`. If that raises the event while the old controller is still subscribed, the old one sees a foreign index and starts a second switch. Whether this can happen depends on the order in which the navigation controller calls the two views. I avoid the question by unsubscribing before `ShowTab`. Unsubscribing again later in `ViewWillDisappear` is harmless, because taking an absent handler off a delegate does nothing.

Unsubscribing early is only safe if the switch really goes ahead, or the tab would stay on screen deaf to taps. So on this path I check `NavigationController.IsInTransition` first and drop the press if a transition is running. The check sits inside the new branch only. The plain pop has no such check now, and adding one there would change behaviour for tabs that never turned the option on.

Take the download tab. With the option off, back evaluates `backReturnsToTopRated` as false and calls `PopViewController(true)`, as today. With it on and no transition running, `levelCreatorType` is `Download`, which differs from `TopRated`, so `ShowTab((int)LevelCreatorType.TopRated)` runs and `transitioningOutOfCreator` becomes false, which keeps the bar up. A second back press now reaches the top rated controller, where the type comparison fails even if the option is ticked, and the creator is popped.

I considered making the destination tab configurable too. Each tab is its own controller with its own serialized values, so two tabs could then name each other as the destination and back would bounce between them without end. With top rated fixed as the destination, the second press always leaves. The price is that the option has to be ticked on each tab that wants it, and the field's comment and tooltip say so.

`DownloadLevelCreatorViewController` derives from this class and calls `ContinueToRideSelect(LevelSelectionType.UserCreated)`. Nothing it relies on changes: the new members are private, and the handler keeps its name and signature. It inherits the option as a serialized field, which should come up false on existing scene objects that have no stored value. Three comments need to follow the behaviour: the class summary, the one on `transitioningOutOfCreator`, which says only a picked tab clears it, and the one about where the subscription ends.

A test should pin down four things. With the option off, back pops from every tab. With it on, back from another tab shows top rated exactly once, leaves the tab bar active and highlights the right tab. With it on, back on top rated pops. A back press in the middle of a transition does nothing on a tab with the option on, and that tab still answers taps afterwards. It is also worth checking by hand that the top rated controller's own back action is in place after such a switch, since the switch happens from inside the old one.

@@ -4,8 +4,9 @@
  * Each instance knows its own tab through levelCreatorType, selects it on the tab bar when
  * appearing, and listens for tab changes only while visible. A flag decides on exit whether the
  * tab bar is hidden: it stays up when moving to a sibling tab and is hidden for any other exit.
- * The controller also installs a back action, redirects to character or ride selection when
- * PlayerData asks for it, and pushes ride or world selection on request.
+ * The controller also installs a back action, which leaves the creator or, if so configured,
+ * returns to the top rated tab first. It redirects to character or ride selection when PlayerData
+ * asks for it, and pushes ride or world selection on request.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -46,6 +47,15 @@
     [SerializeField] private SelectionViewController selectionViewController;
     [SerializeField] private SelectWorldViewController selectWorldViewController;
 
+    /// <summary>
+    /// When on, the back action of this tab switches to the top rated tab instead of leaving the
+    /// creator. It has no effect on the top rated tab itself, so a second back always leaves.
+    /// Every tab controller carries its own value.
+    /// </summary>
+    [Tooltip("Back on this tab opens the top rated tab first. Set it on each tab that needs it.")]
+    [SerializeField]
+    private bool backReturnsToTopRated = false;
+
     [Header("Tab Bar")]
     [SerializeField]
     private TabBarMenuHandler tabBarMenuHandler;
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// True while any exit from this view should hide the tab bar; it is set on each appearance and
-    /// cleared only when a sibling tab is picked, so the tab bar stays up through tab switches.
+    /// cleared only when a sibling tab is about to be shown, by a tab change or by the back action,
+    /// so the tab bar stays up through tab switches.
     /// </summary>
     private bool transitioningOutOfCreator = false;
     /// <summary>
@@ -113,8 +124,8 @@
         transitioningOutOfCreator = true;
 
         tabBarMenuHandler.gameObject.SetActive(true);
-        // Subscribed here and removed in ViewWillDisappear, so only the visible tab controller
-        // reacts to tab changes.
+        // Subscribed here and removed in ViewWillDisappear, or just before when the back action
+        // switches tabs, so only the visible tab controller reacts to tab changes.
         tabBarMenuHandler.onTabBarSelectionChanged += TabBarMenuHandler_onTabBarSelectionChanged;
         tabBarMenuHandler.Select((int)levelCreatorType);
 
@@ -180,9 +191,17 @@
             return;
         }
 
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Replaces this controller with the sibling for the given tab index and keeps the tab bar up.
+    /// Any index outside the enum falls to the default case and opens the top rated tab.
+    /// </summary>
+    private void ShowTab(int index)
+    {
         // Cleared so ViewWillDisappear keeps the tab bar visible for the sibling controller being
-        // pushed. Any index outside the enum falls to the default case and opens the top rated
-        // tab.
+        // pushed.
         transitioningOutOfCreator = false;
         switch (index)
         {
@@ -267,8 +286,29 @@
     {
     }
 
+    /// <summary>
+    /// Leaves the creator, or switches to the top rated tab when backReturnsToTopRated is on and
+    /// this is another tab.
+    /// </summary>
     private void OnExternalBackButtonClick()
     {
+        if (backReturnsToTopRated && levelCreatorType != LevelCreatorType.TopRated)
+        {
+            // Dropped while a transition runs, so this tab never stops listening to the tab bar
+            // without being replaced.
+            if (NavigationController.IsInTransition)
+            {
+                return;
+            }
+
+            // Unlike after a tap, the tab bar still stands on this tab and moves only when the top
+            // rated controller selects its own. Stop listening first, so that this selection
+            // cannot start a second switch from here.
+            tabBarMenuHandler.onTabBarSelectionChanged -= TabBarMenuHandler_onTabBarSelectionChanged;
+            ShowTab((int)LevelCreatorType.TopRated);
+            return;
+        }
+
         NavigationController.PopViewController(true);
     }
 
